The ActionLink overloads that take route values or HTML attributes as a plain object only understand anonymous objects. Pass a dictionary there, for example anonymous route values next to a dictionary of attributes, and the link gets entries named Count, Keys and Values instead of what the dictionary holds. It compiles and fails silently.

Any dictionary given to these overloads, including string-valued ones, should contribute its own entries, for route values and attributes alike, in the protocol and host form too. Keys that differ only in case should be rejected, as for anonymous objects. Anonymous objects and null must behave as they do today.

The overloads with object parameters all convert in the same way: they wrap the argument in new RouteValueDictionary(routeValues) or new RouteValueDictionary(htmlAttributes). Because the parameter's static type is object, the compiler picks the constructor that takes an object, and that constructor reads the public properties of whatever it is given. For new { id = 5 } that is exactly right. For a dictionary it is wrong, because the useful data sits in the entries and the properties are only bookkeeping.

The mistake is easy to make because of how the overloads bind. A caller who has route values as an anonymous object and attributes as a dictionary, or the other way round, has one argument that only fits object. The call then binds where both parameters are object, and the dictionary loses its type on the way in. The overload with a single Object routeValues has the same trap for a Dictionary<string, object>, which is not a RouteValueDictionary. Nothing warns the caller, since every step is legal.

Take ActionLink("Edit", "Edit", new { id = 5 }, attributes), where attributes is a Dictionary<string, object> holding "class" with the value "big". Under the present lines the route values are correct, with id equal to 5. The attribute dictionary, however, comes out with Comparer, Count, Keys and Values, where Count is 1, and there is no class entry at all. Under the new lines the attribute dictionary has one entry, class with the value "big", and the route values are unchanged.

The mirrored case is worse for the link itself. With a RouteValueDictionary that holds id equal to 5 and new { @class = "big" } as attributes, the present lines produce route values named Count, Keys and Values, and id is gone. The URL then probably carries those names as query parameters and points at the wrong thing. With the new lines the route values hold id equal to 5, and class still comes from the anonymous object.

One answer would be more overloads, one for each mixture of typed dictionary and object. I decide against that. A null literal binds to the more specific parameter type, so a call that passes null route values with an anonymous attribute object would quietly move to a different overload and hand on a null dictionary where it gets an empty one today. Extra overloads also do nothing for a dictionary held in a variable typed as object. Deciding on the runtime type inside the existing overloads leaves binding untouched and covers both situations.

So the conversion goes into one private helper, ToValueDictionary, and all four object overloads use it for every loosely typed argument. It first asks whether the value is an IDictionary<string, object>. That covers RouteValueDictionary and the ordinary attribute dictionary, and the typed local selects the RouteValueDictionary constructor that copies entries. Anything that is not a dictionary still ends in new RouteValueDictionary(values) with an object argument, the same constructor as now, so anonymous objects keep their result. Null fails both type checks and reaches that constructor as well, which yields an empty dictionary just as it does today.

A Dictionary<string, string> is just as natural for attributes, and it is not an IDictionary<string, object>. If I stopped at the first check, it would still show up as Count and Keys, which would be a confusing half measure. It does implement the non-generic IDictionary, as does Hashtable, so a second branch walks the entries through that interface. Keys there are typed as object, so I turn them into text with the invariant culture, which leaves string keys alone and keeps a numeric key independent of the server's locale.

Case needs a thought, because RouteValueDictionary compares keys without regard to case. A source dictionary that holds both "Class" and "class" cannot be copied faithfully, and both dictionary branches throw an ArgumentException for it. I prefer that to letting one value win by enumeration order, and an anonymous object with two such properties already fails in the same way. The result is always a new instance, so the object overloads continue to give the builder a dictionary of their own and never the caller's.

The longest object overload, with protocol, hostName and fragment, needs the same treatment, since it wraps its arguments identically. It forwards to the overload that takes a RouteValueDictionary and an IDictionary<string, object>, and since the helper returns a RouteValueDictionary, that forwarding binds as before. The final overload stays as it is: its parameters are already typed, so nothing is lost there. The comment at the top speaks only of anonymous objects being converted, so it has to describe both kinds of argument.

Tests should pin the dictionaries that reach the builder, or the rendered link if that is easier to inspect. I want both mixtures above, a Dictionary<string, object> as the only route argument, a Dictionary<string, string> as attributes, and one mixed call through the protocol form. Each should assert that the real entries are present and that Count and Keys are absent. Beside those belong a purely anonymous call and one with null for both objects, to show that their results do not move, and a dictionary with two keys differing only in case, which should throw.

@@ -1,12 +1,16 @@
 /*
  * Provides the ActionLink entry points on ComponentFactory that create an ActionLinkBuilder for a
  * plain MVC link. Each shorter overload fills in what the caller left out: a null controller name,
- * and empty dictionaries for route values and HTML attributes. Anonymous objects are turned into
- * RouteValueDictionary instances before the call is forwarded. Every call ends in one of the two
- * overloads that build the ActionLinkBuilder from the factory's htmlHelper. No markup is produced
- * here.
+ * and empty dictionaries for route values and HTML attributes. An argument typed as object may be
+ * an anonymous object or a dictionary. Both are turned into RouteValueDictionary instances before
+ * the call is forwarded, a dictionary by its entries and any other object by its properties. Every
+ * call ends in one of the two overloads that build the ActionLinkBuilder from the factory's
+ * htmlHelper. No markup is produced here.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Routing;
 
 namespace Syncfusion.Mobile.Shared.MVC
@@ -21,11 +25,12 @@
 
         /// <summary>
         /// The anonymous object's properties become route values, so new { id = 5 } gives the key
-        /// "id" with the value 5.
+        /// "id" with the value 5. A dictionary that is not a RouteValueDictionary also binds here and
+        /// gives its entries.
         /// </summary>
         public static ActionLinkBuilder ActionLink(this ComponentFactory Factory, string linkText, string actionName, Object routeValues)
         {
-            return ActionLink(Factory, linkText, actionName, (string)null, new RouteValueDictionary(routeValues), new RouteValueDictionary());
+            return ActionLink(Factory, linkText, actionName, (string)null, ToValueDictionary(routeValues), new RouteValueDictionary());
         }
 
         public static ActionLinkBuilder ActionLink(this ComponentFactory Factory, string linkText, string actionName, RouteValueDictionary routeValues)
@@ -41,9 +46,13 @@
             return ActionLink(Factory, linkText, actionName, controllerName, new RouteValueDictionary(), new RouteValueDictionary());
         }
 
+        /// <summary>
+        /// Calls that mix an anonymous object with a dictionary bind here. Each argument is read by
+        /// its own kind, so either one may be a dictionary.
+        /// </summary>
         public static ActionLinkBuilder ActionLink(this ComponentFactory Factory, string linkText, string actionName, Object routeValues, Object htmlAttributes)
         {
-            return ActionLink(Factory, linkText, actionName, (string)null, new RouteValueDictionary(routeValues), new RouteValueDictionary(htmlAttributes));
+            return ActionLink(Factory, linkText, actionName, (string)null, ToValueDictionary(routeValues), ToValueDictionary(htmlAttributes));
         }
 
         /// <summary>
@@ -55,9 +64,12 @@
             return ActionLink(Factory, linkText, actionName, (string)null, routeValues, htmlAttributes);
         }
 
+        /// <summary>
+        /// Route values and HTML attributes may each be an anonymous object or a dictionary.
+        /// </summary>
         public static ActionLinkBuilder ActionLink(this ComponentFactory Factory, string linkText, string actionName, string controllerName, object routeValues, object htmlAttributes)
         {
-            return ActionLink(Factory, linkText, actionName, controllerName, new RouteValueDictionary(routeValues), new RouteValueDictionary(htmlAttributes));
+            return ActionLink(Factory, linkText, actionName, controllerName, ToValueDictionary(routeValues), ToValueDictionary(htmlAttributes));
         }
 
 
@@ -81,7 +93,7 @@
         /// </summary>
         public static ActionLinkBuilder ActionLink(this ComponentFactory Factory, string linkText, string actionName, string controllerName, string protocol, string hostName, string fragment, object routeValues, object htmlAttributes)
         {
-            return ActionLink(Factory, linkText, actionName, controllerName, protocol, hostName, fragment, new RouteValueDictionary(routeValues), new RouteValueDictionary(htmlAttributes));
+            return ActionLink(Factory, linkText, actionName, controllerName, protocol, hostName, fragment, ToValueDictionary(routeValues), ToValueDictionary(htmlAttributes));
         }
 
         /// <summary>
@@ -93,5 +105,41 @@
             var data = new ActionLinkBuilder(Factory.htmlHelper, linkText, actionName, controllerName, protocol, hostName, fragment, routeValues, htmlAttributes);
             return data;
         }
+
+        /// <summary>
+        /// Reads an argument typed as object. A dictionary gives its entries, any other object gives
+        /// its public properties, and null gives an empty dictionary. The result is always a new
+        /// instance. Keys that differ only in case are rejected with an ArgumentException.
+        /// </summary>
+        private static RouteValueDictionary ToValueDictionary(object values)
+        {
+            var entries = values as IDictionary<string, object>;
+            if (entries != null)
+            {
+                return new RouteValueDictionary(entries);
+            }
+
+            var untypedEntries = values as IDictionary;
+            if (untypedEntries != null)
+            {
+                return CopyEntries(untypedEntries);
+            }
+
+            return new RouteValueDictionary(values);
+        }
+
+        /// <summary>
+        /// Covers dictionaries whose values are not declared as object, such as a dictionary of
+        /// strings or a Hashtable.
+        /// </summary>
+        private static RouteValueDictionary CopyEntries(IDictionary source)
+        {
+            var result = new RouteValueDictionary();
+            foreach (DictionaryEntry entry in source)
+            {
+                result.Add(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value);
+            }
+            return result;
+        }
     }
 }
